When decorating, every topping or candy tapped onto the donut stays there for good. A stray tap cannot be taken back except by reloading the scene and losing all the work. Players need a way to remove the most recently placed piece, one at a time.

In Update, a tap on donutMaterial in the "topping (" or "candies (" category creates a new GameObject named "item" plus the shared count. It parents the object under donutMaterial, gives it a tk2dSprite, sets its localPosition and then forgets it. Nothing keeps a reference to the placed pieces. The only name-based route back to them is the "item" + n naming, but count is also incremented by the fruit and toppings clones in onItemsPress, so the numbers have gaps. The newest placed piece cannot be worked out from count alone.

I will keep a record of the placed pieces as they are made, with the newest on top. I will use the non-generic Stack from System.Collections, which the file already imports, so no new using is needed. I also add a public button handler, wired like backBtn and crossBtn, that pops the newest piece and destroys it. I do not decrement count, because other clones share it and the names must stay unique. Searching donutMaterial's children by name would also pick up anything else parented there, so an explicit record is safer.

One edge case is a recorded piece that has already been destroyed by some other path. Unity's overloaded null check then reports it as null, so the handler keeps popping until it finds a live piece, destroys it, plays thisAudio as crossBtn does, and returns. With an empty stack it does nothing and stays silent. Placement itself does not change: the same sprite, scale, sorting order and position are used, and the only extra step is the push. Scene reloads rebuild the component, so the record starts empty each time.

Take a player who taps twice in the topping category, creating item1 and item2. Today both stay under donutMaterial for the rest of the scene. With the new handler, one press destroys item2 and leaves item1, a second press destroys item1, and a third press does nothing. A test should place two items, press undo once, and check that only the first remains. It should also check that pressing on an empty record throws nothing.

@@ -85,6 +85,7 @@
 								// local position under donutMaterial, so the offset depends on
 								// that parent's transform.
 								myClone1.transform.localPosition=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+								placedItems.Push(myClone1);
 							}
 						}
 
@@ -102,6 +103,25 @@
 			}
 		}
 	}
+	// Toppings and candies placed on the donut, newest on top, so they can be taken back one by one.
+	private Stack placedItems = new Stack ();
+
+	/// <summary>
+	/// Removes the most recently placed topping or candy. Pieces already destroyed elsewhere are
+	/// skipped, and nothing happens when none is left.
+	/// </summary>
+	public void undoBtn()
+	{
+		while (placedItems.Count > 0) {
+			GameObject last = (GameObject)placedItems.Pop ();
+			if (last != null) {
+				Destroy (last);
+				thisAudio.Play ();
+				return;
+			}
+		}
+	}
+
 	public void backBtn()
 	{
 		// Scene indices follow the build settings order.
